When a T-SQL RETURN holds a SELECT in its statement list that does not both open and close with a parenthesis, the formatter never breaks the line before it, so the query stays on the RETURN line. T-SQL allows this form, for example in an inline table-valued function, and a RETURN with a subquery already gets its query on an indented new line. Start such a query on its own line, one block indent deeper than RETURN. Queries that open and close with parentheses, and RETURN statements with a subquery, must keep their present layout.

The RETURN layout works from two columns: `col`, the column of the RETURN token, and `colIndent`, that column plus the block indent size. A subquery on the node is always moved to a new line at `colIndent`, whatever its first token is. A SELECT found in the statement list is treated differently. Line breaks are inserted only if its start token is a literal "(" and its end token is a literal ")". When that check fails, nothing is inserted, and the query simply follows RETURN on the same line.

That gap is a missing case rather than a choice that makes sense. T-SQL lets an inline table-valued function write its query with or without parentheses, so `RETURN SELECT ...` is ordinary input. The whole purpose here is to set the returned query off from RETURN, and both other forms get that. The bare form computes `colIndent` like the rest and then never uses it.

Take `RETURN SELECT id FROM t` with RETURN at column 4 and a block indent size of 4. `col` is 4 and `colIndent` is 8. The start token reads "SELECT", so the paren check is false and no return or whitespace token is added by this code; SELECT stays beside RETURN. With the change, the same values lead to a return token and then whitespace of width 8 in front of SELECT, so the query begins on the next line at column 8.

For comparison, `RETURN (SELECT id FROM t)` arriving through the statement list, with the same numbers, has "(" and ")" as its outer tokens. Today the opening paren goes on a new line at column 4, the body on the next line at 8, and the closing paren on its own line at 4. That must come out exactly the same afterwards, so I keep the condition as it is and hang the new case on its else side. The bare query then starts at column 8, the same column the body has in the parenthesized layout, which is why I choose `colIndent` and not `col`.

I considered dropping the paren condition and moving every SELECT to `colIndent` up front, as the subquery path does. That would shift the opening paren from `col` to `colIndent` and change output people already get. I also considered inserting parentheses around a bare query so that one layout serves both, but a formatter should move text around, not add tokens the author did not write. An extra branch is the smallest thing that closes the gap.

The new branch needs the same return-then-whitespace pair that already precedes the subquery, the opening paren and the closing paren. A fourth copy would be one more spot where the order could be swapped by accident, and the order matters: the return has to go in first for the result to read line break, indent, token. So I put the pair in a small private method that takes the token and the column, and let all four places use it. The three existing places pass the same token and column as now, so their insertions do not change. The two `addAfter` calls behind the opening paren insert on the other side of the token and stay where they are.

The else side also catches queries with only one outer paren. `(SELECT a FROM t) UNION SELECT b FROM u` starts with "(" but ends with "u", so it gets no break today; it will begin on a new line at `colIndent`, with its own parentheses left alone. A query such as `SELECT a FROM t WHERE a IN (1, 2)` ends with ")" but starts with SELECT, and takes the same route. A union whose two halves are both parenthesized still passes the literal check and keeps its current layout. The check looks only at the two outer tokens, and telling matched parens from unmatched ones is a separate question that I leave alone.

Whatever the layout, the query still goes to `ExpressionProcessor.processParenthesesNodeInSubQuery` after the line breaks are in place, and I leave that call alone. One thing needs checking: the clauses inside the SELECT probably take their alignment from the column of SELECT, so they should follow it to its new position. The subquery path already moves its first token before the same call, which suggests that this order works, but a multi-clause bare query should confirm it.

The class is created through `ProcessorFactory.createReturnStmtProcessor`, which takes the format options, and nothing about construction or the signature of `process` changes. What callers will notice is the output for bare queries: any expected text that has SELECT sitting on the RETURN line needs updating. The header comment describes only the parenthesized case for the statement list, so it has to cover the new one as well.

A test should pin down the bare SELECT at a non-zero RETURN column, so that a wrong base column shows up, and with more than one indent size. Next to it belong the parenthesized SELECT and the subquery form, both compared with today's output, plus the half-parenthesized union. A parenthesized query followed by a semicolon is also worth a case: if the end token turned out to be the semicolon, that query would take the new route, though I expect the end token is the paren.

@@ -1,9 +1,10 @@
 /*
  * Lays out the query that a T-SQL RETURN statement returns, using the RETURN token's column as the
  * base and that column plus the block indent size for the body. A subquery on the node is moved to
- * a new line at the deeper indent. Otherwise, if the first statement is a parenthesized SELECT,
- * the opening and closing parens go on their own lines at the base column and the body starts on
- * the next line at the deeper indent. Both paths then pass the query to
+ * a new line at the deeper indent. Otherwise, if the first statement is a SELECT, its layout
+ * depends on the outer parens. With them, the opening and closing parens go on their own lines at
+ * the base column and the body starts on the next line at the deeper indent. Without them, the
+ * SELECT itself is moved to a new line at the deeper indent. Both paths then pass the query to
  * ExpressionProcessor.processParenthesesNodeInSubQuery.
  */
 using System;
@@ -24,6 +25,17 @@
     /// </summary>
     public class ReturnStmtProcessor : AbstractProcessor<TMssqlReturn>
     {
+        /// <summary>
+        /// Starts a new line in front of the token and indents the token to the given column.
+        /// </summary>
+        private void moveToNewLine(TSourceToken token, int column)
+        {
+            // The return is inserted before the whitespace, so the output reads line break,
+            // indent, then the token itself.
+            SourceTokenOperator.addBefore(getOption(), token, SourceTokenOperator.createReturnSourceToken());
+            SourceTokenOperator.addBefore(getOption(), token, SourceTokenOperator.createWhitespaceSourceToken(column));
+        }
+
         public override void process(TMssqlReturn node)
         {
             TSourceToken first = node.getStartToken();
@@ -31,7 +43,8 @@
             {
                 return;
             }
-            // Example: RETURN at column 4 with a block indent size of 4 gives colIndent 8.
+            // Example: RETURN at column 4 with a block indent size of 4 gives colIndent 8, which is
+            // also the column where a SELECT without outer parens starts.
             int col = SourceTokenOperator.curColumnNumberVT(first);
             int colIndent = col + getOption().beStyleBlockIndentSize.intValue();
 
@@ -44,10 +57,7 @@
                 {
                     return;
                 }
-                // The return is inserted before the whitespace, so the output reads line break,
-                // indent, then the subquery's first token.
-                SourceTokenOperator.addBefore(getOption(), start, SourceTokenOperator.createReturnSourceToken());
-                SourceTokenOperator.addBefore(getOption(), start, SourceTokenOperator.createWhitespaceSourceToken(colIndent));
+                moveToNewLine(start, colIndent);
 
                 ExpressionProcessor.processParenthesesNodeInSubQuery(getOption(), node.getSubquery(), node.getSubquery().getStartToken(), node.getSubquery().getEndToken());
             }
@@ -62,12 +72,11 @@
                     TSourceToken start = sub.getStartToken();
                     TSourceToken end = sub.getEndToken();
 
-                    // The extra line breaks are added only when the statement both starts with a
+                    // The parens get lines of their own only when the statement both starts with a
                     // literal "(" and ends with ")".
                     if (start != null && "(".Equals(start.getAstext()) && end != null && ")".Equals(end.getAstext()))
                     {
-                        SourceTokenOperator.addBefore(getOption(), start, SourceTokenOperator.createReturnSourceToken());
-                        SourceTokenOperator.addBefore(getOption(), start, SourceTokenOperator.createWhitespaceSourceToken(col));
+                        moveToNewLine(start, col);
 
                         // Both addAfter calls target the paren itself, and addAfter appends, so the
                         // return comes first and the whitespace second; this order gives paren,
@@ -77,8 +86,13 @@
 
                         // The closing paren goes back to the base column so that it lines up with
                         // the opening paren.
-                        SourceTokenOperator.addBefore(getOption(), end, SourceTokenOperator.createReturnSourceToken());
-                        SourceTokenOperator.addBefore(getOption(), end, SourceTokenOperator.createWhitespaceSourceToken(col));
+                        moveToNewLine(end, col);
+                    }
+                    else if (start != null)
+                    {
+                        // T-SQL also accepts RETURN SELECT ... without parens. The query then
+                        // starts at the column that the body has in the parenthesized layout.
+                        moveToNewLine(start, colIndent);
                     }
 
                     // Runs whether or not the paren checks above passed.
